The backdrop misbehaves when it is reused before it has fully gone. Asking for dimming again while it is already up and dimmed makes it invisible, and it stays that way. Turning dimming on while an undimmed backdrop is up has the same result. Showing it again during its fade-out leaves it ignoring touches. A Hide with no matching Show makes the next Show do nothing.

The backdrop should stay dimmed, fade in when dimming is turned on while it is up, accept touches once reopened, and survive a surplus Hide. Fade lengths and the plain show and hide sequence should stay as they are.

The backdrop is shared: several widgets and GUI states use one instance and keep it alive through a counter. Most of its code assumes a tidy cycle in which it is configured, shown, hidden, and only then configured again. Sharing breaks that assumption, and the code goes wrong in three places where a new user arrives before the previous one has finished.

The first is SetBgState. With dimBackground true it assigns defaultSprite and, whenever hideTweenID is zero, sets alpha to 0. That is right as preparation for OnShow, which fades from the current alpha up to 1. But only the first Show gets as far as the base widget, so when the counter is already above zero, no OnShow follows. Nothing else raises alpha again.

Take a backdrop that is fully up: counter 1, alpha 1, no tween running. A second widget asks for dimming, so SetBgState drops alpha to 0. Its Show takes the counter to 2 and goes no further. Alpha stays at 0, and the dimming disappears just when another widget wants it. If a fade-in happens to be running, the tween overwrites the zero on its next update, so the fault depends on timing.

The same gap appears when dimming goes from off to on. Without dimming the sprite name is empty, and OnShow returns before it creates a tween. If SetBgState is then called with dimming on while the backdrop is up, it gets a sprite at alpha 0 and nothing to fade it in. GUI states do recompute dimBackground from their options and call SetBgState, so this transition is probably an ordinary one.

The second place is the pair of tween ids. OnHide stores the same id in tweenID and hideTweenID, and the completion callback clears both. OnShow cancels the tween but clears only tweenID. The cancelled tween does not reach its completion callback, so hideTweenID keeps an id for a fade that no longer exists, and OnClick treats a non-zero hideTweenID as a fade-out in progress.

Suppose the fade-out has reached alpha 0.4 under id 7 when a Show comes in. OnShow cancels 7, sets tweenID to 0 and fades from 0.4 to 1. A second later the backdrop looks perfectly normal, yet hideTweenID is still 7 and every touch returns early. That lasts until the next OnHide. With a single fade state, cancelling returns it to None, the new fade makes it In, and OnClick goes on to run onTouch.

The third place is the counter. Hide always decrements, so a Hide at zero leaves minus one. The next Show only brings that back to zero, which is not a first Show, and the base widget never hears about it. If Hide decrements only above zero, the same pair of calls goes 0, then 1, and the backdrop appears. The test below it stays as it is, so a surplus Hide is still forwarded to the base widget exactly as before.

For the fades, the smallest repair would be to zero hideTweenID in OnShow. I prefer to remove the second id altogether. It does not identify a second tween; it only records which direction the one tween is going, and storing that as an id is what let the two drift apart. A FadeState of None, In or Out says it directly. StopFade clears the id and the state together, and StartFade sets them together, so neither can be left stale.

Moving the tween into StartFade also removes two nearly identical LeanTween calls. The easing is the same, each fade still begins from the current alpha, and the lengths remain 1.0 and 0.5 seconds, now named. On completion the id and state are cleared first, then the optional callback runs. For the fade-out this keeps the present order: bookkeeping, deactivating the sprite, ForceHide.

In SetBgState I considered forcing alpha to 1 whenever the counter is positive. That would cure the invisible backdrop, but dimming would snap in and a fade-in already under way would jump. Instead, alpha is reset to 0 only when nothing is shown or when the sprite name was empty until now. Then, if the backdrop is up, no fade is running and alpha is below 1, the normal fade-in starts. For the backdrop at alpha 1 with counter 1, neither condition holds and it simply stays as it is.

Turning dimming off needs one extra step. A fade-in running at that moment would keep writing alpha to a sprite with no name, and would still be marked In if dimming came back, so alpha would drop to 0 and then jump to wherever the old tween had got to. I stop it there. A running fade-out must not be stopped in that branch, because its completion is what calls ForceHide; cancelling it would leave the widget half hidden. That fade carries on as it does today.

The dimming branch also still leaves alpha alone during a fade-out. A Show arriving after it then picks up from the current value rather than flashing to zero. If SetBgState happens to run after the first Show instead of before it, the state is already In and the running fade continues. I rely on the base widget calling OnShow when Show interrupts a pending hide; the cancel at the top of OnShow suggests that it does, but it is worth checking.

None of the public entry points change their signatures, and callers that assign onTouch and dimBackground before SetBgState need no adjustment. OnHide still clears onTouch only when it is about to fade, and an undimmed backdrop still hides at once by returning true. The opening comment does need rewording, since it says the counter can go below zero and says nothing about SetBgState starting a fade.

Tests should pin down the overlaps. With the backdrop up at alpha 1, a repeated dimming request followed by Show must leave alpha at 1. Switching from undimmed to dimmed while up must start at 0 and arrive at 1 after a second. A Show halfway through the fade-out must leave OnClick able to run onTouch, while a touch during an uninterrupted fade-out is still ignored. A Hide at zero followed by Show must reach OnShow, and two Shows with one Hide must keep the backdrop up.

@@ -1,9 +1,10 @@
 /*
  * A reference-counted backdrop sits one panel depth beneath a widget and fades its sprite in and
- * out. Show and Hide adjust a counter, so only the first Show, and the Hide that drops the counter
- * to zero or below, reach the base widget. OnShow fades alpha up to 1 over one second. OnHide
- * fades it to 0 over half a second, then deactivates the sprite and calls ForceHide. SetBgState
- * sets an empty sprite name when not dimming, and that skips both fades.
+ * out. Show and Hide adjust a counter that never drops below zero. Only the Show that brings the
+ * counter to one, and a Hide that leaves it at zero, reach the base widget. OnShow fades alpha up
+ * to 1 over one second. OnHide fades it to 0 over half a second, then deactivates the sprite and
+ * calls ForceHide. SetBgState sets an empty sprite name when not dimming, and that skips both
+ * fades. When dimming is turned on while the backdrop is up, SetBgState starts the fade-in itself.
  */
 using UnityEngine;
 
@@ -17,7 +18,18 @@
 	const string defaultSprite = "BtBg_06_SlotBg";
 	int showCount;
 	int tweenID;
-	int hideTweenID;
+	FadeState fadeState = FadeState.None;
+
+	const float fadeInTime = 1.0f;
+	const float fadeOutTime = 0.5f;
+
+	// Direction of the fade that tweenID belongs to.
+	enum FadeState
+	{
+		None,
+		In,
+		Out
+	}
 
 	protected override void Awake()
 	{
@@ -50,7 +62,12 @@
 
 	public override void Hide()
 	{
-		showCount--;
+		// A Hide without a matching Show must not swallow the next Show.
+		if (showCount > 0)
+		{
+			showCount--;
+		}
+
 		// For example, two Shows followed by one Hide leave the count at 1, so the backdrop stays
 		// shown.
 		if (showCount <= 0)
@@ -64,40 +81,21 @@
 		base.OnShow();
 		backscreen.gameObject.SetActive(true);
 
-		if(tweenID != 0)
-		{
-			LeanTween.cancel(tweenID);
-			tweenID = 0;
-		}
+		StopFade();
 
         if (string.IsNullOrEmpty(backscreen.spriteName))
         {
             return;
         }
 
-		tweenID = LeanTween.value(gameObject, value => {
-			backscreen.alpha = value;
-		}, backscreen.alpha, 1.0f, 1.0f).setEase(LeanTweenType.easeOutQuad).setOnComplete (() => {
-			tweenID = 0;
-		}
-		).id;
+		StartFade(FadeState.In, 1.0f, fadeInTime, null);
 	}
 	
 	protected override bool OnHide()
 	{
 		base.OnHide();
 
-		if(tweenID != 0)
-		{
-			LeanTween.cancel(tweenID);
-			tweenID = 0;
-		}
-
-		if (hideTweenID != 0)
-		{
-			hideTweenID = 0;
-		}
-
+		StopFade();
 
         if (string.IsNullOrEmpty(backscreen.spriteName))
         {
@@ -107,44 +105,85 @@
 
         onTouch = null;
 
-        hideTweenID = tweenID = LeanTween.value(gameObject,
-                value =>
-                {
-                    backscreen.alpha = value;
-                }, backscreen.alpha, 0.0f, 0.5f).setEase(LeanTweenType.easeOutQuad).setOnComplete(() =>
-                {
-                    hideTweenID = tweenID = 0;
-                    backscreen.gameObject.SetActive(false);
-                    ForceHide();
-                }
-                ).id;
+        StartFade(FadeState.Out, 0.0f, fadeOutTime, () =>
+        {
+            backscreen.gameObject.SetActive(false);
+            ForceHide();
+        });
 
 		return false;
 	}
 
+	// Fades from the current alpha. Any running fade has to be stopped first.
+	void StartFade(FadeState state, float targetAlpha, float time, System.Action onFinished)
+	{
+		fadeState = state;
+		tweenID = LeanTween.value(gameObject, value => {
+			backscreen.alpha = value;
+		}, backscreen.alpha, targetAlpha, time).setEase(LeanTweenType.easeOutQuad).setOnComplete(() => {
+			tweenID = 0;
+			fadeState = FadeState.None;
+
+			if(onFinished != null)
+			{
+				onFinished();
+			}
+		}).id;
+	}
+
+	void StopFade()
+	{
+		if(tweenID != 0)
+		{
+			LeanTween.cancel(tweenID);
+			tweenID = 0;
+		}
+
+		fadeState = FadeState.None;
+	}
+
 	public void SetBgState()
 	{
 		if(dimBackground == false)
 		{
+			// A fade-out keeps running, because its end hides the widget.
+			if(fadeState == FadeState.In)
+			{
+				StopFade();
+			}
+
 			backscreen.spriteName = string.Empty;
 			backscreen.alpha = 1.0f;
 		}
 		else
 		{
+			bool wasDimmed = !string.IsNullOrEmpty(backscreen.spriteName);
 			backscreen.spriteName = defaultSprite;
 			
 			// Alpha is left alone while a fade-out is running.
-			if(hideTweenID == 0)
+			if(fadeState == FadeState.Out)
+			{
+				return;
+			}
+
+			// A backdrop that is already up and dimmed keeps its alpha.
+			if(showCount <= 0 || !wasDimmed)
 			{
 				backscreen.alpha = 0.0f;
 			}
+
+			// Further Shows do not reach OnShow while the backdrop is up, so fade in from here.
+			if(showCount > 0 && fadeState == FadeState.None && backscreen.alpha < 1.0f)
+			{
+				StartFade(FadeState.In, 1.0f, fadeInTime, null);
+			}
 		}
 	}
 
 	public void OnClick()
 	{
 		// Touches during the fade-out are ignored.
-		if(hideTweenID != 0)
+		if(fadeState == FadeState.Out)
 		{
 			return;
 		}
